A mediator whose awaited model becomes ready while Initialize is still running is put on the context's ready list twice, or put there before a later awaited model is ready. It should be listed exactly once, and only when everything Initialize waits for is ready.

Two pieces of code add the mediator to _mediatorReady. ModelReadyHandler does so when _numModelInitializing reaches zero and _queued is false, and Start does so after Initialize returns if the count is zero. Start never looks at _queued, and the handler does not know whether Initialize has finished. That only works if the count does not fall back to zero during Initialize, yet a subclass can trigger exactly that, for example by starting a load that completes synchronously.

Take an Initialize that waits on one model, which then reports READY before the method returns. The count goes 1, then 0, the handler adds the mediator, and Start sees 0 and adds it again: two entries, so ModelsReady probably runs twice. Now let a second wait follow the first model's READY. Today the handler adds the mediator at the first zero, while the second model is still initializing. With the new behaviour the first case gives one entry, made by Start, and the second gives none until the second model reports READY and the handler adds it.

Checking _queued in Start would cure the double entry but not the early one, because a zero in the middle of Initialize says nothing about waits still to come. So the handler has to hold back while Initialize runs and leave the decision to Start. It still sets _queued at that zero, so a later state change on the same model cannot add the mediator again. If Start finds waits outstanding, it clears _queued so the handler can do its job later. I leave _queued alone when Initialize waits for nothing, which keeps that path as it is.

If Initialize throws, the marker must still be cleared, otherwise models that become ready afterwards could never queue the mediator as they can now; hence the finally. The count still treats every READY as one arrival, and I leave that alone. Tests should pin one entry for a model ready during Initialize, no entry while a second wait is pending, and one entry once it completes.

@@ -129,7 +129,9 @@
             if (_numModelInitializing == 0 && !_queued)
             {
                 _queued = true;
-                _context._mediatorReady.Add(this);
+                // Initialize may still start further waits, so while it runs Start does the adding.
+                if (!_initializing)
+                    _context._mediatorReady.Add(this);
             }
         }
 
@@ -164,6 +166,8 @@
 
         internal AbstractContext _context = null;
         bool _queued = false;
+        // True only while Start is running Initialize.
+        bool _initializing = false;
 
 
         public virtual void Start()
@@ -171,11 +175,21 @@
             if (ContextHandler.GetInstance().CurrentContext != null)
             {
                 _context = ContextHandler.GetInstance().CurrentContext;
-                Initialize();
-                // If Initialize started no waits, the mediator is ready at once; otherwise
-                // ModelReadyHandler adds it later.
+                _initializing = true;
+                try
+                {
+                    Initialize();
+                }
+                finally
+                {
+                    _initializing = false;
+                }
+                // If no wait is outstanding after Initialize, the mediator is ready at once;
+                // otherwise ModelReadyHandler adds it later, even if the count was zero meanwhile.
                 if (_numModelInitializing == 0)
                     _context._mediatorReady.Add(this);
+                else
+                    _queued = false;
             }
             else
                 ContextHandler.GetInstance().waitingMediators.Add(this);
